The page templates that carry device values (toast launch for the details page and the get-app page, the gear settings page, and the generic device page) are only raw format strings today. Every caller has to fill the slots in the right order and percent-encode the values itself. Nothing enforces either, so a value containing &, # or + reaches the page cut short or altered.

Callers should be able to pass plain values and get back a finished navigation string with those values encoded. The existing constants must keep their exact text, since other code already uses them.

The four templates I care about are plain constants with numbered slots. The two toast templates end in the MAC name with {0} and the type name with {1}. The gear template puts {0} into the page name and {1} after address=, and the generic one puts {0} after guid=. The header comment says callers fill these with string.Format before navigating, so everything about getting a value safely into a query is left to each caller.

The cause of the trouble is that string.Format copies its arguments verbatim. It does not know that one slot sits in a query string, where &, = and # have meaning and + is commonly read as a space. The template does not say so either: the comment on the details toast template explains the slot order but says nothing about encoding. A caller who follows the comments to the letter still produces a broken address as soon as a value holds one of those characters.

Take the details toast template with the MAC 00:11:22:33:44:55 and the type A&B. Today the result is /Views/DeviceDetailsPage.xaml?toastLaunchMac=00:11:22:33:44:55&toastLaunchType=A&B. A query parser reads the type as A and then finds a stray B parameter. With the values encoded first, the result ends in toastLaunchMac=00%3A11%3A22%3A33%3A44%3A55&toastLaunchType=A%26B, which decodes to exactly the two values that were passed in.

I want one static method per page template, sitting right after its constant, so the shape and the way to fill it are read together. Each method takes named parameters, which also takes the slot order off the caller. Swapping two strings is still possible, but mac and deviceType in a signature are much harder to mix up than {0} and {1} in a concatenated constant.

The methods fill the existing templates instead of assembling the query a second time. There are private separator constants for ?, = and & at the bottom of the class, and they tempt me to write a general query builder from them. That would give each address two definitions, one in the public template and one in the builder, and they could drift apart. Formatting the template keeps a single definition, and the separators can stay as they are.

The public constants do not change at all. The header notes that they are inlined into the code that uses them, so altering their text would leave already built users on the old value. Callers that format a template themselves keep getting what they get now. I also do not mark the templates obsolete, because that would raise warnings in code I have not checked; the comments steer people to the new methods instead.

The gear template needs a distinction between its two slots. The address is a query value and gets encoded. The other slot is a page-name prefix, part of a path to a page that has to exist, so it goes in unchanged. For the prefix Foo and the address 00:11:22:33:44:55 the method returns /Pages/FooSettingsView.xaml?address=00%3A11%3A22%3A33%3A44%3A55. Encoding the prefix as well would do nothing for a sane page name and would only hide a mistake in a bad one.

The accessory launch template also has {0} and {1}, but I leave it without a method on purpose. Its first slot follows a single slash, and its second stands between two question marks with no parameter name in front of it. Neither is the value of a named parameter, so encoding them as such could destroy something a caller means as structure. I say this in its comment and in the header, so the omission reads as a decision and not as an oversight.

For the encoding I use Uri.EscapeDataString, which comes with the platform and is meant for single components. EscapeUriString would be wrong here because it leaves & and = alone. EscapeDataString throws on null, whereas string.Format turns a null argument into nothing, so the small shared helper maps null to an empty string. A caller who moves from the template to the method therefore does not meet a new exception. The class needs the System namespace for this, so a using directive goes in after the header.

The return type is string, like everything else in the class. Toast parameters are probably handed on as text while page navigation probably wraps the text in a Uri, and a string serves both without deciding for the caller.

Two things still have to be checked when callers move over. The receiving pages probably read their values through the framework's parsed query string, which decodes them; any code that picks the raw address apart by hand would see %3A where it sees a colon today. And callers must pass plain values: something already encoded would have its percent signs encoded again. The new comments ask for plain values for that reason. Nobody is affected until they call the new methods.

Tests should pin the exact strings for all four methods with a colon-separated MAC. For each query value they should also use text containing &, =, #, + and a space, parse the result and compare it with the input. A null value should give an empty parameter, the gear prefix should come through untouched, and the two toast methods should differ only in the page they name. For plain letters and digits, each method should return the same text as string.Format on its template, which ties the two ways of building an address together.

@@ -1,15 +1,20 @@
 /*
  * Holds the app's navigation targets as string constants: page paths under two roots, query
- * parameter names, and composite format templates. Callers fill the {0} and {1} slots of the
- * templates with string.Format before navigating. The composite constants are concatenated at
+ * parameter names, and composite format templates. Page templates with query values have a Build
+ * method next to them, which percent-encodes the values and fills the slots; prefer it to calling
+ * string.Format on the template. The accessory launch template has no such method, so callers still
+ * fill its {0} and {1} slots themselves. The composite constants are concatenated at
  * compile time and inlined into any code that uses them, so changing one requires rebuilding its
  * users.
  */
+using System;
+
 namespace Nokia.DeviceHub.Common
 {
     /// <summary>
     /// provides all supported pages Uri's that can be used to navigate
-    /// the DeviceHub application
+    /// the DeviceHub application. Pages that take device values in their query
+    /// have a Build method that accepts the plain values and encodes them
     /// </summary>
     public class DeviceHubUri
     {
@@ -48,6 +53,20 @@
         /// "/Views/DeviceDetailsPage.xaml?toastLaunchMac=X&amp;toastLaunchType=Y".
         /// </summary>
         public const string DEVICE_DETAILS_PAGE_TOAST_LAUNCH_URI = DeviceHubUri.DEVICE_HUB_NAVIGATION + DeviceHubUri.DEVICE_DETAILS_PAGE + "?" + DeviceHubUri.TOAST_LAUNCH_MAC + "={0}&" + DeviceHubUri.TOAST_LAUNCH_TYPE + "={1}";
+
+        /// <summary>
+        /// Fills DEVICE_DETAILS_PAGE_TOAST_LAUNCH_URI. Pass plain values; they are encoded here.
+        /// </summary>
+        /// <param name="mac">MAC of the device that requests the app</param>
+        /// <param name="deviceType">type of the requesting device</param>
+        public static string BuildDeviceDetailsToastLaunchUri(string mac, string deviceType)
+        {
+            return string.Format(
+                DeviceHubUri.DEVICE_DETAILS_PAGE_TOAST_LAUNCH_URI,
+                EscapeValue(mac),
+                EscapeValue(deviceType));
+        }
+
         public const string CANT_FIND_PAGE_URI = DeviceHubUri.DEVICE_HUB_NAVIGATION + "CantFindPage.xaml";
         public const string SETTINGS_PAGE_URI = DeviceHubUri.DEVICE_HUB_NAVIGATION + "SettingsPage.xaml";
         public const string FUE_WELCOME_PAGE_URI = DeviceHubUri.DEVICE_HUB_NAVIGATION + "FTUPage.xaml";
@@ -57,6 +76,19 @@
         /// Has the same query shape as the toast template above, aimed at GetAppPage.
         /// </summary>
         public const string GET_APP_PAGE_URI_TOAST_LAUNCH_URI = DeviceHubUri.DEVICE_HUB_NAVIGATION + "GetAppPage.xaml" + "?" + DeviceHubUri.TOAST_LAUNCH_MAC + "={0}&" + DeviceHubUri.TOAST_LAUNCH_TYPE + "={1}";
+
+        /// <summary>
+        /// Fills GET_APP_PAGE_URI_TOAST_LAUNCH_URI. Pass plain values; they are encoded here.
+        /// </summary>
+        /// <param name="mac">MAC of the device that requests the app</param>
+        /// <param name="deviceType">type of the requesting device</param>
+        public static string BuildGetAppToastLaunchUri(string mac, string deviceType)
+        {
+            return string.Format(
+                DeviceHubUri.GET_APP_PAGE_URI_TOAST_LAUNCH_URI,
+                EscapeValue(mac),
+                EscapeValue(deviceType));
+        }
 
         public const string WIRELESS_CHARGING_PAGE = "WirelessChargingPlatePage.xaml";
         /// <summary>
@@ -75,7 +107,8 @@
         public const string NOKIA_ACCESSORIES_NFC_BTLE_PAIRING = "/Protocol?encodedLaunchUri=nokia-accessories-nfc-btle-pairing";
         /// <summary>
         /// Not encoded, unlike the entries around it. {0} follows the single slash, and {1} sits
-        /// between the two question marks, before the fixed remove-landing-page flag.
+        /// between the two question marks, before the fixed remove-landing-page flag. There is no
+        /// Build method for it, because neither slot is the value of a named query parameter.
         /// </summary>
         public const string NOKIA_ACCESSORIES_LAUNCH_URI_WITH_PARAMS = "nokia-accessories-first-connect:/{0}?{1}?remove-landing-page=true";
 
@@ -91,7 +124,28 @@
         /// "/Pages/FooSettingsView.xaml?address=X".
         /// </summary>
         public const string DEVICE_PAGE_GEAR_WITH_PARAMS = DeviceHubUri.ACCESSORIES_NAVIGATION + "{0}SettingsView.xaml?address={1}";
+
+        /// <summary>
+        /// Fills DEVICE_PAGE_GEAR_WITH_PARAMS. The prefix is part of the page path and is used as
+        /// it is; the address is a plain value and is encoded here.
+        /// </summary>
+        /// <param name="pagePrefix">page name up to "SettingsView.xaml"</param>
+        /// <param name="address">address of the device</param>
+        public static string BuildGearPageUri(string pagePrefix, string address)
+        {
+            return string.Format(DeviceHubUri.DEVICE_PAGE_GEAR_WITH_PARAMS, pagePrefix, EscapeValue(address));
+        }
+
         public const string DEVICE_PAGE_GENERIC_WITH_PARAMS = DeviceHubUri.DEVICE_HUB_NAVIGATION + DeviceHubUri.DEVICE_DETAILS_PAGE + "?guid={0}";
+
+        /// <summary>
+        /// Fills DEVICE_PAGE_GENERIC_WITH_PARAMS. Pass the plain value; it is encoded here.
+        /// </summary>
+        /// <param name="guid">guid of the device</param>
+        public static string BuildGenericDevicePageUri(string guid)
+        {
+            return string.Format(DeviceHubUri.DEVICE_PAGE_GENERIC_WITH_PARAMS, EscapeValue(guid));
+        }
 
         public const string MICROSOFT_SETTINGS_URI = "ms-settings-wifi:";
         public const string MICROSOFT_SETTINGS_URI_PMS = "app://96CFA04C-1675-4395-9708-0AC4A559BF90/_default";
@@ -107,5 +161,14 @@
         private const string PARAM_MARKER = "?";
         private const string PARAM_ASSIGN = "=";
         private const string PARAM_AND = "&";
+
+        /// <summary>
+        /// Percent-encodes one query value, so that characters such as &amp;, =, # and + reach the
+        /// page as data. Null gives an empty value, the same as string.Format does.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
